When a batch fails in Commit and the rollback that follows also fails, the caller receives the rollback's exception and the reason the batch failed is lost. A failure to switch auto-commit back on hides it in the same way. A failed batch should always surface as the ProviderException carrying the original cause, with any cleanup failure logged. After a successful batch, a failed auto-commit restore must still reach the caller.

Commit handles a failure by calling RollbackTransaction and then throwing a ProviderException that wraps the original exception. The rollback call is unguarded, so if it throws, control never reaches the throw statement and the rollback's own exception leaves the method. The finally block has the same weakness: ApplyAutoCommit(true) runs while the ProviderException is already on its way out, and an exception raised inside finally replaces the one in flight. Both cleanup steps use the same session, and a broken session is probably a common reason for a batch to fail, so the two failures are likely to arrive together, just when the cause matters most.

Take a batch that fails with "duplicate key" followed by a rollback that fails with "connection lost". Under the present lines the caller sees the bare "connection lost" exception, not a ProviderException, and "duplicate key" appears nowhere in it. With the new lines the caller gets the ProviderException for "Batch" with "duplicate key" as its inner exception, and the log receives "Rollback of the failed batch failed: connection lost". If the rollback works but restoring auto-commit fails with "connection lost", the outcome for the caller is the same, and the log entry names auto-commit instead.

The restore step needs more care than the rollback, because it also runs after a successful batch. There, no earlier exception exists to protect, and swallowing the failure would leave the caller unaware that the session still has auto-commit off. I therefore keep a batchFailed flag, set at the start of the failure path, and let the restore handler rethrow with a plain throw when the flag is false. That leaves today's outcome for a successful batch as it is, with the stack trace intact.

I considered gathering all the failures into one aggregate exception, but callers probably catch ProviderException and look at its inner exception, so changing that shape would cost them more than it gives. Logging the secondary failure through LogMessage, at level 2 with the "SQL " and "Bulk  " tags, matches how I understand Commit to treat a failure to switch auto-commit off. The prefixes on the messages matter because the raw text alone would not say which cleanup step went wrong. A failed rollback still does not stop the restore from being attempted, as is the case now; whether a session accepts that with a transaction left open is for the session to decide, and I leave that order alone.

A test should use a session whose rollback throws and check that the ProviderException arrives with the batch's exception as its inner exception. A second should make only the restore throw after a failed batch and expect the same. A third should make the restore throw after a successful batch and expect that exception unchanged. In each case BatchCount should still grow by one, since the increment comes before the restore.

@@ -159,6 +159,8 @@
 			// Tracks whether this call changed auto-commit, so only then is it committed
 			// explicitly and restored.
 			bool autoCommitDisabled = false;
+			// Tells the cleanup below whether a batch failure is already on its way to the caller.
+			bool batchFailed = false;
 			try
 			{
 				// A failure to switch auto-commit off is only logged; the batch then runs with
@@ -191,7 +193,16 @@
 			{
 				// Any failure, including in the explicit commit, rolls back and is rethrown
 				// wrapped with the original as inner exception.
-				this.connection.RollbackTransaction();
+				batchFailed = true;
+				try
+				{
+					this.connection.RollbackTransaction();
+				}
+				catch (Exception rollbackError)
+				{
+					// Only logged, so that it does not replace the failure of the batch itself.
+					this.connection.LogMessage("Rollback of the failed batch failed: " + rollbackError.Message, 2, "SQL ", "Bulk  ");
+				}
 				throw new ProviderException("Batch", ErrorHelper.S(ex), ex);
 			}
 			finally
@@ -200,9 +211,21 @@
 				BatchCount++;
 				if (autoCommitDisabled)
 				{
-					// Restoring in finally keeps the session's auto-commit on even when the batch
-					// throws.
-					ApplyAutoCommit(true);
+					// Restoring in finally attempts to turn the session's auto-commit back on even
+					// when the batch throws.
+					try
+					{
+						ApplyAutoCommit(true);
+					}
+					catch (Exception restoreError)
+					{
+						// After a successful batch this is the only failure, so the caller must see it.
+						if (!batchFailed)
+						{
+							throw;
+						}
+						this.connection.LogMessage("Restoring auto-commit after the failed batch failed: " + restoreError.Message, 2, "SQL ", "Bulk  ");
+					}
 				}
 			}
 		}
